The preferences dialog plays volume changes live as the slider moves, but leaving without saving (Cancel or the window's close button) keeps the new volume. Playback then no longer matches the saved setting, and the dialog seems to have ignored the cancel. Any way of closing other than Save should put the volume back to its stored value.

While the dialog is open, sliderVolume_ValueChanged calls MainWindow.SetVolume with the truncated slider value once initialized is true. That gives a live preview. btnCancel_Click only calls Close, and its comment admits the gap: the settings stay untouched, but a volume changed through the slider stays applied. The same happens when the user dismisses the window through its title bar, because nothing runs on that path at all. Only Save brings the two back into line, by writing the slider value into settings.Volume. So today "Cancel" silently commits the audible half of the change while dropping the stored half.

The obvious spot is btnCancel_Click, and I could add a SetVolume call there. That would miss every other way the window can close without saving. An override of OnClosed covers all of them in one place. The dialog already records how it ended in retVal: btnSave_Click sets it to true before calling Close, and nothing else sets it. OnClosed can therefore check !retVal and call MainWindow.SetVolume(settings.Volume), the same call the slider handler already makes. settings.Volume has not been touched when the dialog was not saved, so it still holds the volume the dialog opened with. base.OnClosed is still called so the MetroWindow base keeps its own close handling. I use System.EventArgs fully qualified so the using list stays as it is.

Two examples. Suppose settings.Volume is 50 and the user drags the slider to 80, then presses Cancel. Today the slider handler has already applied 80, Close runs, settings.Volume is still 50, and playback stays at 80. With the change, OnClosed sees retVal false and applies 50 again. Now suppose the user drags to 42.7 and presses Save. The live handler has applied 42, Save stores 42 and sets retVal to true, and OnClosed skips the restore. The audible volume stays 42, exactly as before.

Callers keep working unchanged. MainWindow builds the dialog with its settings, calls ShowDialog, and checks retVal afterwards. That flag is set exactly as before, and the settings object is only written by Save. The one visible difference is the audio level after a non-saving close, which is the point. The comment in btnCancel_Click says the previewed volume survives a cancel, so it needs rewording to describe the restore, and the header comment needs a line saying the same.

A test should open the dialog with a known Volume, move the slider, close without saving, and check that the last SetVolume call carried the original value. It should also check that a Save path leaves the slider's truncated value in effect, with no restore afterwards.

@@ -2,7 +2,7 @@
  * A modal preferences dialog that edits the settings object passed in. It fills its controls from
  * those settings. Save copies the controls back into that object and sets retVal to true. While
  * the dialog is open, moving the volume slider applies the volume at once through
- * MainWindow.SetVolume.
+ * MainWindow.SetVolume. Closing the dialog any other way than Save restores the stored volume.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,9 +75,22 @@
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without saving leaves the settings untouched, but a volume changed live
-            // through the slider stays applied.
+            // Closing without saving leaves the settings untouched; OnClosed puts back the stored
+            // volume so a change previewed through the slider does not outlive the dialog.
             this.Close();
+        }
+
+        /// <summary>
+        /// Restores the stored volume when the dialog closes by any route other than Save, so the
+        /// live preview from the slider is undone by Cancel or by the window's close button.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!retVal)
+            {
+                MainWindow.SetVolume(settings.Volume);
+            }
+            base.OnClosed(e);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
